A math channel's lookup table input refers to its table by key, and that table can be missing from the setup. The input already reacts privately when the table is added or removed, but other code can neither ask whether the table is present nor hear when that changes. It has to resolve the key itself and guess when to look again.

Let an input in use report whether its table is present, and notify listeners once per actual change. This must also hold when undo or redo restores the key, which the input's table tracking currently ignores.

The input identifies its table by a LookupTableKey and keeps a private m_lookupTable, documented as the reference to this object's table. Its only public event in the events region is DimensionsChanged, which signals a change to the number of inputs. So the class has some notion of whether its table is there, but nothing outside it can see that or learn when it changes.

Code that cares has to do the work again. I know that the node view model resolves Input.LookupTable through the setup and casts the result to LookupTable. That gives an answer for one moment only. To keep it current, a caller would have to watch the setup's resources and repeat the key checks that Setup_ResourcesChanged already performs with e.Added and e.Removed.

I want two public members: a boolean that says whether the table is available, and an event raised when that boolean changes. I prefer a boolean to handing out the table. Callers that need the object can go on resolving it as they do today, and the input does not expose an object that it tracks only for its own listener. Both members are additive, so existing callers are unaffected.

The simplest version would raise the event wherever the tracked table is set or cleared, but that is wrong for a key change. OnLookupTableChanged calls UnhookNotifications and then HookupNotifications, so moving from one present table to another would announce a loss followed at once by a gain. I therefore keep the last reported value in its own field and compare it with m_lookupTable only after the hooking work is complete. The property returns that field, so a listener reading it from inside the event gets the value the event is about.

The comparison has to run at three points: when usage changes, when the setup's resources change, and when the key changes. In OnUsageChanged I run it before base.OnUsageChanged, so anything the base class then notifies finds an up-to-date answer. In Setup_ResourcesChanged I run it after both branches, so one call covers addition and removal. If neither list contains the key, the comparison finds no difference and stays silent.

The third point exposes a real weakness. The condition in OnLookupTableChanged includes !Setup.IsPerformingUndoOrRedo, so a key put back by undo never moves the tracking. The tracked table then still belongs to the key that was just undone. With a private reference that only affects the dimensions listener, but with a public answer it would be plainly wrong, so leaving that condition alone would give a feature that lies after the first undo.

Take an input in use whose key is Boost, with that table present, and suppose the user changes the key to Spark, which does not exist. The present code unhooks, tries to hook up Spark and finds nothing. On undo the key becomes Boost again, but the condition is false, so nothing is tracked although Boost is there. Under the new condition the same undo unhooks and hooks again, Boost resolves, the stored value goes from false to true, and the event fires once.

I think dropping that part of the condition is safe. Unhooking and hooking only move listeners; as far as I can tell they write no property that undo records. The resource handler does not test for undo either before it hooks or unhooks. If undo restores the key before the table itself, the input should report false and then true once the table shows up in e.Added, assuming the setup announces restored resources during undo, which still has to be checked. The visible side effect is that the dimensions listener also follows a key restored by undo, which is the behaviour it ought to have. The comment above that code claims the same guards as the dimensions handler, so it needs rewording.

An input that is not in use needs a defined answer. Going out of use calls UnhookNotifications, which should drop the tracked table, so the property becomes false and the event fires if it was true before. I prefer this to resolving on demand, because an input outside use may have no setup to ask, and a value that no event backs would break the promise that the two agree. The documentation on the property says so, so that false is not read as proof that the table is missing.

As a second example, an input in use has the key Fuel and its table is removed from the setup. Today Setup_ResourcesChanged unhooks, subscribes to the setup again, and tells nobody. With the change the stored value goes from true to false after the second subscription and listeners are called once. Adding the table back takes the first branch and produces one more event, with the property true. If the table is swapped for another under the same key in one notification, the value is true before and after, so there is no event; availability has not changed, and a caller holding the old object is outside what this promises.

Availability is derived from the setup, so it is neither a SmartProperty nor persisted. It lives in a plain field that starts as false, which is right for an input not yet in use. Saved setups therefore need no new data, and undo has no extra state to record.

Tests should cover entering and leaving use with the table present, and removing and adding the table while in use, counting exactly one event each time and reading the property inside the handler. A key change between two present tables must raise nothing, while a change to a missing one raises one event. The most important case is undo and redo of a key change between a present and a missing table, since that is where the old condition would leave the answer stale. One more test should check that after such an undo a dimension change on the restored table reaches the input again.

@@ -51,6 +51,12 @@
         /// </summary>
         public event EventHandler DimensionsChanged;
 
+        /// <summary>
+        /// Event that signals that the referenced lookup table has become available or unavailable.
+        /// </summary>
+        /// <remarks>Raised only when the value of <see cref="IsLookupTableAvailable" /> actually changes.</remarks>
+        public event EventHandler LookupTableAvailabilityChanged;
+
         #endregion
 
         #region - Members -
@@ -59,6 +65,11 @@
         /// Holds a reference to this object's LookupTable.
         /// </summary>
         private LookupTable m_lookupTable;
+
+        /// <summary>
+        /// Holds the availability of the lookup table as last reported to listeners.
+        /// </summary>
+        private bool m_isLookupTableAvailable;
 
         #endregion
 
@@ -191,6 +202,8 @@
                 UnhookNotifications();
             }
 
+            // This runs before the base handling, so usage listeners already see the new value.
+            UpdateLookupTableAvailability();
             base.OnUsageChanged(e);
         }
 
@@ -228,6 +241,31 @@
         }
 
         /// <summary>
+        /// Brings the reported availability into line with the tracked lookup table.
+        /// </summary>
+        private void UpdateLookupTableAvailability()
+        {
+            // This is called only after all hooking and unhooking is done. Moving from one present
+            // table to another is therefore not reported as a loss followed by a gain.
+            bool isAvailable = m_lookupTable != null;
+            if (m_isLookupTableAvailable != isAvailable) {
+                m_isLookupTableAvailable = isAvailable;
+                OnLookupTableAvailabilityChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LookupTableAvailabilityChanged event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        private void OnLookupTableAvailabilityChanged(EventArgs e)
+        {
+            if (LookupTableAvailabilityChanged != null) {
+                LookupTableAvailabilityChanged(this, e);
+            }
+        }
+
+        /// <summary>
         /// Event handler for changes to resources.
         /// </summary>
         /// <param name="sender">The object raising the event.</param>
@@ -242,6 +280,9 @@
                     UnhookNotifications();
                     Setup.ResourcesChanged += Setup_ResourcesChanged;
                 }
+
+                // One call covers both branches, and it does nothing if neither applied.
+                UpdateLookupTableAvailability();
             }
         }
 
@@ -265,6 +306,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the referenced lookup table is present in the setup.
+        /// </summary>
+        /// <remarks>The table is tracked only while this input is in use, so the value is false for an input that is not in use.<br/>
+        /// Listen to <see cref="LookupTableAvailabilityChanged" /> to be told when the value changes.</remarks>
+        public bool IsLookupTableAvailable
+        {
+            get {
+                return m_isLookupTableAvailable;
+            }
+        }
+
+        /// <summary>
         /// Gets the LookupTable for this input.
         /// </summary>
         public LookupTableKey LookupTable
@@ -280,7 +333,8 @@
         private void OnLookupTableChanged()
         {
             // Unhooking and then hooking moves the dimensions listener from the old table to the
-            // newly keyed one. This uses the same guards as the dimensions handler.
+            // newly keyed one. This also happens during undo and redo, because the tracked table
+            // and its reported availability must follow a restored key as well.
             LookupTableRequirement r = s_requirement.GetValue(this);
             if (r != null) {
                 r.Key = LookupTable;
@@ -289,9 +343,10 @@
             if (onSystem != null && onSystem.Key != null) {
                 onSystem.Key = LookupTable;
             }
-            if (HasBeenInitialized && InUse && !Setup.IsPerformingUndoOrRedo) {
+            if (HasBeenInitialized && InUse) {
                 UnhookNotifications();
                 HookupNotifications();
+                UpdateLookupTableAvailability();
             }
         }
 
